The sequence wizard context lets pages read and set the number of vials, the injections per vial and the volume of an injection, but it never says what these add up to. A page that wants to tell the user how many injections are coming, how much each vial must hold, or how much is drawn in all has to work it out itself. Nor can it easily tell whether positions set by a panel reach for every injection. Make these figures available from any wizard context, without existing contexts or pages having to change.

The context holds the inputs of a sample list as separate values: NumberOfVials, InjectionsPerVial, StartPosition, InjectVolume, and optionally PositionEnumeratorProvider. Each is a bare property. Nothing beside them gives a derived figure, so a page that needs one must multiply the values itself and decide alone what to do with odd ones. The only operation next to them that brings the values together is ApplySampleList, and that replaces the injections of a sequence, which is a heavy way to learn a number.

The figures worth having follow directly from the values. The number of injections is vials times injections per vial. The volume taken from one vial is injections per vial times the inject volume, which is what a user needs to know when filling vials. The total volume is the injection count times the inject volume. The fourth question is about positions: the provider's summary says it gives the positions of the injections in order where a panel sets them itself, yet nothing says whether it gives enough of them.

The obvious place would be four more members on the interface. I reject that, because SequenceWizardContext implements ISequenceWizardContext and would stop compiling until it gained the same members, as would any other implementation. Default bodies in the interface are no way out either: they need a recent language version and runtime support, and a Windows Forms program like this one probably targets a framework without it. Since every figure can be computed from what the interface already exposes, extension methods do the job. They live in the same namespace, so code that can name the interface through that namespace can call them, and they work for any implementation.

I keep them in the same file as the interface because they are nothing but arithmetic on its properties. The interface's summary and the summaries of the values concerned should point to them, since an extension class is easy to overlook. NumberOfVials, InjectionsPerVial and InjectVolume have no summary today, so this is also the moment to say that InjectVolume is meant per injection, which is how its name reads and what the products rest on.

Take five vials, three injections per vial and an inject volume of 10. Today a page can read 5, 3 and 10 and nothing more. With the change it gets an injection count of 15, a volume per vial of 30 and a total volume of 150. The volumes come out in whatever unit InjectVolume is in; I state that in the comments and do not convert, because these lines name no unit.

The count needs some care with its type. Both factors are int, and 100000 vials with 100000 injections each give 10000000000, which in unchecked int arithmetic wraps to 1410065408. No one runs such a sequence, but a number typed into a field can pass through such a state, and a plausible wrong figure is worse than a huge one. So the product is taken in long and returned as long, which holds the product of any two int values.

Negative inputs deserve the same thought. The properties are plain ints and nothing in their declarations forbids a negative value. Two negative factors would multiply to a positive count, which is nonsense, so each factor counts as zero when it is below zero. With zero vials the count and the total are zero, while the volume per vial still answers from the other two values, because it does not depend on how many vials there are. InjectVolume is used as it stands, and judging it is not the business of a sum.

For the positions, a null provider means that no panel sets them itself, so none can be missing and the answer is 0. Otherwise I ask the provider for an enumerator and step through it until either the injections or the positions run out. With the 15 injections above and a panel that gives 12 positions, the answer is 3; with 15 or more it is 0. Stopping at the count matters, because an enumerator may well go round the tray without end. The enumerator is disposable, so it belongs in a using block.

Two assumptions should be checked against the panels. One is that a provider gives an entry for each injection and not for each vial; the present summary speaks of the positions of the injections, and I follow it. The other is that calling the provider starts a fresh enumeration and disturbs nothing, which is what a function returning an enumerator is probably for.

Existing code is not affected. No member of the interface changes its name, type or order, so the pages that subscribe to its events and InjectConfiguration, which calls ApplySampleList with a preview sequence, go on as they do. ApplySampleList only gets a remark that the positions can be checked beforehand. I do not make it refuse a short list, since that would be a change of behaviour and belongs to the implementation.

Tests can use a small stub context. They should pin the 15, 30 and 150 of the example, a zero count for a negative factor and for two negative ones, and the large product that does not wrap. For positions they should cover no provider, a provider that falls short by 3, one that gives exactly enough, and an endless one that must still return. A check that the enumerator is disposed completes the set.

@@ -14,7 +14,8 @@
     /// <summary>
     /// What the pages of the sequence wizard share: the instrument and its inject device, the injections
     /// to make, the methods, report and layout to give the sequence, and the configuration last used with
-    /// the instrument and inject device (<see cref="ConfigurationTemplate"/>).
+    /// the instrument and inject device (<see cref="ConfigurationTemplate"/>). What the values for the
+    /// injections add up to is given by <see cref="SequenceWizardContextExtensions"/>.
     /// </summary>
     public interface ISequenceWizardContext
     {
@@ -49,15 +50,25 @@
         /// <summary>The wildcards an injection name template may hold.</summary>
         IEnumerable<IWildcard> InjectionNamePatternList { get; }
 
+        /// <summary>The number of vials; see <see cref="SequenceWizardContextExtensions.GetInjectionCount"/>.</summary>
         int NumberOfVials { get; set; }
 
+        /// <summary>The number of injections made from each vial.</summary>
         int InjectionsPerVial { get; set; }
 
         string StartPosition { get; set; }
 
+        /// <summary>
+        /// The volume of a single injection; for the sums see
+        /// <see cref="SequenceWizardContextExtensions.GetVolumePerVial"/> and
+        /// <see cref="SequenceWizardContextExtensions.GetTotalInjectVolume"/>.
+        /// </summary>
         double InjectVolume { get; set; }
 
-        /// <summary>Gives the positions of the injections in order, where a panel sets them itself; else null.</summary>
+        /// <summary>
+        /// Gives the positions of the injections in order, where a panel sets them itself; else null.
+        /// Whether they reach is told by <see cref="SequenceWizardContextExtensions.GetMissingPositionCount"/>.
+        /// </summary>
         Func<IEnumerator<RackPosition>> PositionEnumeratorProvider { get; set; }
 
         IInstrumentMethod InstrumentMethod { get; set; }
@@ -85,6 +96,10 @@
         bool GroupBarCollapsed { get; set; }
 
         /// <summary>Replaces the injections of the sequence by those the wizard's values give.</summary>
+        /// <remarks>
+        /// <see cref="SequenceWizardContextExtensions.GetMissingPositionCount"/> tells beforehand whether
+        /// the positions a panel sets reach for all injections.
+        /// </remarks>
         void ApplySampleList(ISequence sequence, bool preview);
 
         /// <summary>The URL an object picker opens at for the text of a field.</summary>
@@ -96,4 +111,51 @@
         /// <summary>Lets go of the data items the wizard has read.</summary>
         void ClearCache();
     }
+
+    /// <summary>What the values of a <see cref="ISequenceWizardContext"/> add up to.</summary>
+    public static class SequenceWizardContextExtensions
+    {
+        /// <summary>The number of injections from all vials; a negative value counts as zero.</summary>
+        public static long GetInjectionCount(this ISequenceWizardContext context)
+        {
+            return (long)Math.Max(0, context.NumberOfVials) * Math.Max(0, context.InjectionsPerVial);
+        }
+
+        /// <summary>The volume taken from each vial, in the unit of the inject volume.</summary>
+        public static double GetVolumePerVial(this ISequenceWizardContext context)
+        {
+            return Math.Max(0, context.InjectionsPerVial) * context.InjectVolume;
+        }
+
+        /// <summary>The volume taken from all vials, in the unit of the inject volume.</summary>
+        public static double GetTotalInjectVolume(this ISequenceWizardContext context)
+        {
+            return context.GetInjectionCount() * context.InjectVolume;
+        }
+
+        /// <summary>
+        /// The number of injections left without a position by the panel that sets the positions itself;
+        /// zero where no panel does.
+        /// </summary>
+        public static long GetMissingPositionCount(this ISequenceWizardContext context)
+        {
+            Func<IEnumerator<RackPosition>> provider = context.PositionEnumeratorProvider;
+            if (provider == null)
+            {
+                return 0;
+            }
+
+            long missing = context.GetInjectionCount();
+            using (IEnumerator<RackPosition> positions = provider())
+            {
+                // The positions may go on without end, so stop once every injection has one.
+                while (missing > 0 && positions.MoveNext())
+                {
+                    missing--;
+                }
+            }
+
+            return missing;
+        }
+    }
 }
